The rule and store tests pin down only one query for the combo box search: lowercase "bond". Other cases go unchecked: an uppercase query, a substring in the middle or end of a name, a Chinese substring, and a query that matches nothing. The custom column store is tested only for refusing a duplicate name, never for accepting a second distinct column. The wanted tests should cover these behaviours so they cannot regress unnoticed.

The combo box test adds three names and searches for "bond". It asserts that only "Bond Fund" comes back. Its comment calls the rule case-insensitive containment, but a single lowercase query at the start of a name proves very little. A prefix match that lowercases the query and compares it with a lowercased name would pass. So would a search that ignores everything but Latin letters. The store test has the same gap. Adding "自定义字段1" twice shows that duplicates are refused, but nothing shows that a second column with a new name is accepted and kept beside the first. A store that held only one column would satisfy every current check.

I want new cases rather than edits to the existing ones, because the rule is that nothing is dropped or loosened. For the combo box, a theory with InlineData fits best. Each row is a query and the single name it should find, and the setup is the same three names the existing fact uses. "BOND" checks the case rule from the other direction. "fund" checks containment at the end. "券" and "基" check that Chinese substrings match inside "债券" and "基金". A query that matches nothing cannot be a theory row, because the rows expect exactly one name. It gets a small fact that asserts "股票" yields an empty result. It uses Assert.Empty, already used on the plain provider's Search result. For the store, a separate fact adds "自定义字段1" and "自定义字段2" with different expressions. It expects both adds to return true and the names to come back in insertion order from SelectCustomColumns, and it expects CheckCustomColumnName to report the second name as taken. The earlier test shows that the same list instance comes back each time, so the store probably appends to one list, and an ordered comparison is reasonable. If it turns out to reorder, the expectation needs revisiting.

Some examples. Today the query "BOND" is never run. Under the new theory it must yield exactly { "Bond Fund" }, and "券" must yield exactly { "债券" }, not "Bond Fund" and not "基金". "股票" must yield nothing. For the store, the current test only sees the second add of "自定义字段1" fail. The new fact expects the add of "自定义字段2" to succeed, with the name sequence { "自定义字段1", "自定义字段2" }.

Every call stays within what the file already uses: AddItem, Search, Formatter.GetDisplayText, AddCustomColumns, SelectCustomColumns, CheckCustomColumnName and the BoxInfo and UnBoundTemplate initialisers. Projecting UnBoundName through Select needs System.Linq, which is already imported. No production code changes.

One comment becomes false. The header says the file holds "Four independent tests" and lists their subjects. With a theory and two more facts that count is wrong, so I reword the header to drop the number and mention the added combo box and store coverage. I put the new tests after the last existing one to keep the changes to two places. The existing tests keep their names and assertions.

@@ -1,6 +1,7 @@
 /*
- * Four independent tests: substring search in the combo box provider, exact search in the plain
- * provider, the custom column store, and the pie items of the structural view model.
+ * Independent tests: substring search in the combo box provider (other cases, other substrings
+ * and queries that match nothing), exact search in the plain provider, the custom column store
+ * (duplicate names and several distinct columns), and the pie items of the structural view model.
  */
 using System.Linq;
 using Alnonex.Framework.Api;
@@ -76,5 +77,45 @@
             Assert.Equal(49.32, items[2].Rate, 2);
             Assert.Equal(63.1359, items[2].Value, 4);
         }
+
+        [Theory]
+        [InlineData("BOND", "Bond Fund")]
+        [InlineData("fund", "Bond Fund")]
+        [InlineData("券", "债券")]
+        [InlineData("基", "基金")]
+        public void ComboxDisplayProvider_MatchesAnySubstringRegardlessOfCase(string query, string expected)
+        {
+            var provider = new ComboxDisplayProvider();
+            provider.AddItem(new BoxInfo { Name = "债券" });
+            provider.AddItem(new BoxInfo { Name = "Bond Fund" });
+            provider.AddItem(new BoxInfo { Name = "基金" });
+
+            // Containment applies anywhere in the name and to Chinese text alike.
+            var found = provider.Search(query).ToList();
+
+            Assert.Equal(new[] { expected }, found.Select(provider.Formatter.GetDisplayText));
+        }
+
+        [Fact]
+        public void ComboxDisplayProvider_FindsNothingWhenNoNameContainsText()
+        {
+            var provider = new ComboxDisplayProvider();
+            provider.AddItem(new BoxInfo { Name = "债券" });
+            provider.AddItem(new BoxInfo { Name = "Bond Fund" });
+
+            Assert.Empty(provider.Search("股票"));
+        }
+
+        [Fact]
+        public void CustomColumnStore_AcceptsSeveralDistinctNamesInOrder()
+        {
+            IPortfolioPanoramaDataService store = new PortfolioPanoramaDataService();
+            Assert.True(store.AddCustomColumns(new UnBoundTemplate { UnBoundName = "自定义字段1", UnBoundExpression = "[名义本金]*2" }));
+            Assert.True(store.AddCustomColumns(new UnBoundTemplate { UnBoundName = "自定义字段2", UnBoundExpression = "[名义本金]*3" }));
+
+            // Both columns are kept, in the order they were added.
+            Assert.Equal(new[] { "自定义字段1", "自定义字段2" }, store.SelectCustomColumns().Select(x => x.UnBoundName));
+            Assert.True(store.CheckCustomColumnName("自定义字段2"));
+        }
     }
 }
